A DTA file whose records are separated by bare line feeds, as happens when a file passes through a Unix tool, is currently treated as if it had no line breaks. It is cut at fixed positions, so every record after the first is out of step. Such files should be read record by record. CRLF files and unbroken files must be read exactly as they are now.

ParseFile decodes the content and splits it on CRLF only. When that gives exactly one line, it assumes there are no breaks at all and cuts the content into chunks of 128 characters. A file with bare LF separators also gives one line, so it takes the same path. The line feeds then count as data and push each later record one position further along. DTA fields are probably read by position, so this most likely ends in a failed parse or, worse, in wrong field values.

Adding "\n" to the existing separator array would be the shortest remedy, but it changes files that work today. A CRLF file with a stray LF inside a record would start to break at that character. I therefore keep the CRLF split first and return its result whenever it is anything other than one line. Only the single-line case goes on to a second split. That split accepts both CRLF and LF, so a file with LF between records and one CRLF at the very end does not keep a carriage return on its last record.

The single-line case also covers genuinely unbroken content, and that could contain a stray LF too. To tell the two apart, I accept the LF split only if it gives more than one line and no line is longer than 128 characters. Otherwise the content is cut into chunks as before. The check is a heuristic: very short unbroken content with a stray LF could still pass it. Shorter lines are allowed because a tool may have stripped trailing spaces, and the CRLF path does not check length either. The number 128 now has two uses that must agree, so it becomes a named constant.

Take five records of 128 characters joined by LF, 644 characters in all. Today the second chunk should begin with the line feed followed by 127 characters of record two, and a sixth chunk of four characters is left at the end. With the new rule the result is five lines of 128. Now take 640 unbroken characters with an LF at index 300. The LF split gives pieces of 300 and 339 characters, both too long, so the content is still cut every 128 characters as it is now.

Empty content gives zero lines from the first split and is passed on as an empty list, as today. Unbroken content with one trailing break gives a single line from both splits and is still chunked with that break included; I leave that alone. The parser is registered through its parameterless constructor, which is unaffected. Tests should check that the same payments result from CRLF, LF and unbroken versions of one file, that an LF file ending in CRLF parses, and that a stray LF in long unbroken content does not change how it is cut.

@@ -21,6 +21,9 @@
 {
     internal class DtaParser : IDtaParser
     {
+        // Number of characters in a full DTA record, not counting any line break after it.
+        private const int RecordLength = 128;
+
         public Tuple<string, IEnumerable<IAtomicPayment>> Parse(IUserConfig config, IFile dtaFile)
         {
             try
@@ -39,15 +42,27 @@
         private Tuple<string, IEnumerable<IAtomicPayment>> ParseFile(IUserConfig config, IFile file)
         {
             var content = file.Content.ToWin1252String();
-            // Records are separated by CRLF, and blank entries are removed.
+            return ExtractPayments(SplitIntoRecords(content));
+        }
+
+        private List<string> SplitIntoRecords(string content)
+        {
+            // Records are normally separated by CRLF, and blank entries are removed.
             var lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // A single line means the content had no CRLF breaks, so it is cut into records of 128
-            // characters.
-            if (lines.Count() == 1)
+            if (lines.Count() != 1)
             {
-                lines = content.SplitIntoChunks(128).ToList();
+                return lines;
             }
-            return ExtractPayments(lines);
+            // A single line means CRLF does not divide the content, so bare LF is tried next. CRLF
+            // stays in the list for a file that only ends with one. A line longer than a record
+            // means the LF is a stray character in unbroken content and not a separator.
+            lines = content.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (lines.Count() > 1 && lines.All(line => line.Length <= RecordLength))
+            {
+                return lines;
+            }
+            // No line break separates the records, so the content is cut at the record length.
+            return content.SplitIntoChunks(RecordLength).ToList();
         }
 
         private Tuple<string, IEnumerable<IAtomicPayment>> ExtractPayments(IEnumerable<string> lines)
